GetPosPayTemp hands back an empty list both when a sheet has no temporary payments and when the query for them failed. A till screen reading that list cannot tell "nothing paid yet" from "could not find out", so a cashier could be led to take a payment twice. Code that reads a sheet's temporary payments should also be able to learn whether the query succeeded and, if it did not, what error message came with the failure, in the same form the write methods already use. Existing calls to GetPosPayTemp must keep compiling and keep getting the same list.

GetPosPayTemp takes a sheet number and returns only a List<pos_pay>. Its own opening comment states the consequence: a failed query, a thrown exception and a query with no rows all come back as an empty list. The header comment shows the contrast, because the three write methods return a BizResult, while the read method returns a plain list. For payment data that difference matters, since an empty list reads naturally as "nothing has been paid on this sheet".

The failure is known inside the method but lost on the way out. The catch block sets searchResult.bResult to false and puts ex.Message into searchResult.errMsg, and then the method returns paylist alone. searchResult is a local, so both values disappear with it, and the logs are the only trace of the error. A caller would have to read a log to find out that its empty list is not an answer. The information therefore already exists, and what is missing is a way to hand it over.

I add an overload of GetPosPayTemp with an out BizResult parameter and let it carry the existing body. BizResult is the type the write methods return, so a caller that already checks bResult and shows errMsg after adding or deleting an entry can treat a read the same way. An out string holding only the message would be smaller, but it would force callers to take an empty message as success, and a reply could be marked as failed without any text. The explicit flag avoids that guess.

Returning the PageQueryResult<pos_pay> itself is the other obvious route. I decide against it because the list handling is worth keeping: paylist is never null, whereas the LstResult of a raw reply probably can be. Callers of the new form should be able to loop over the list without a null check, just as callers of the present one can. Rethrowing the exception is worse still, since it would break every caller that relies on getting a list back, and it would not cover a reply that merely reports failure.

The one-argument GetPosPayTemp stays, with the same signature and return type, and simply calls the new overload and ignores the outcome. Its summary now says that an empty list is ambiguous and points to the other form. Because there is only one body, the request, the logging and the list rules cannot drift apart between the two.

I fill the outcome once, after the try/catch, by copying bResult and errMsg from searchResult. At that point searchResult holds either the proxy's reply or the values written in the catch block, so both kinds of failure go through the same two assignments. Filling it separately in the success path and in the catch block would make it easy to miss the case where the proxy answers normally but with bResult false. The catch comment, which says the failure values go nowhere, becomes untrue and has to be reworded, and so does the header's sentence about the read method.

Take sheet number "A001" with a proxy call that throws an exception whose message is "timeout". Today the caller gets an empty list and nothing else. With the new overload it gets the same empty list plus a queryResult whose bResult is false and whose errMsg is "timeout". If the query for "A001" succeeds with no rows, the list is again empty but queryResult.bResult is true. The one-argument call returns an empty list in both situations, as it does now.

A test should pin down four outcomes of the new overload: rows found, no rows, a reply with bResult false, and an exception from the proxy. In the last two the list must be empty and not null, and queryResult must carry false together with the matching message. The one-argument form needs a check that it returns the same list in each of those cases. The proxies are called statically, so such tests probably need a stand-in endpoint rather than a mock.

@@ -3,7 +3,9 @@
  * temporary entry, delete the entries for a sheet number and list them. Every method stamps an
  * operation kind and the software id, then sends the request through the proxy chosen by
  * SysParam.IsCloudModel. The three write methods return the proxy's BizResult, or a failed one
- * carrying the exception message. The read method returns a plain list.
+ * carrying the exception message. The read method returns a plain list; its overload with an out
+ * parameter also reports the outcome of the query as a BizResult, so that a failed query can be
+ * told apart from a sheet without payments.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,28 @@
         #endregion
 
         #region GetPosPayTemp
+        /// <summary>
+        /// Lists the temporary payment entries for a sheet number. An empty list can mean either
+        /// that there are no entries or that the query failed; use the overload with the out
+        /// parameter where that difference matters.
+        /// </summary>
         public List<pos_pay> GetPosPayTemp(string sheetNo)
+        {
+            BizResult queryResult;
+            return GetPosPayTemp(sheetNo, out queryResult);
+        }
+
+        /// <summary>
+        /// Lists the temporary payment entries for a sheet number and reports whether the query
+        /// succeeded.
+        /// </summary>
+        /// <param name="sheetNo">The sheet number whose entries are read.</param>
+        /// <param name="queryResult">
+        /// The outcome of the query: bResult is false when the proxy reports a failure or an
+        /// exception is thrown, and errMsg then holds the message that came with it.
+        /// </param>
+        /// <returns>The entries found, or an empty list; never null.</returns>
+        public List<pos_pay> GetPosPayTemp(string sheetNo, out BizResult queryResult)
         {
             // The list starts empty and is replaced only on success, so a failed query, a thrown
             // exception and a query with no rows all return an empty list rather than null.
@@ -147,12 +170,18 @@
             catch (Exception ex)
             {
                 MILELOR.Utility.Log.WriteLog(typeof(BizPosPay), ex);
-                // The failure flag and message are written into the local searchResult, which is
-                // not returned; the only lasting record of the error is in the two logs.
+                // The failure flag and message are written into searchResult, from which they are
+                // copied to queryResult below, so an exception reaches the caller in the same way
+                // as a failure reported by the proxy.
                 searchResult.bResult = false;
                 searchResult.errMsg = ex.Message;
                 BizLog.WriteLog(typeof(BizPosPay), ex, sheetNo);
             }
+            // searchResult now holds either the proxy's reply or the values set in the catch
+            // block. Only the flag and the message are passed on; the rows are in paylist.
+            queryResult = new BizResult();
+            queryResult.bResult = searchResult.bResult;
+            queryResult.errMsg = searchResult.errMsg;
             return paylist;
         }
         #endregion
